The display window always disappears as soon as its parent control unloads, for example on a switch to another view. Users who want to keep watching it meanwhile cannot. Let the code that opens a window choose to keep it on screen; existing windows must behave as before.

ParentControl_Unloaded sets the window's Visibility to Hidden every time, with no condition. The file's opening comment describes this as the purpose: the window hides when the parent unloads and shows again when it reloads. That suits a window that only makes sense beside its parent. It does not suit one showing live values that someone wants in view while working elsewhere. Monitor_AktuelleMesswerte opens such a window with itself as parent at 800 by 600, and the opener has no say in whether it stays up.

I add a public bool property, HideWithParent, that is true by default, and let the unload handler return early when it is false. A further constructor parameter would also work, but the constructor already takes four arguments, and a property can be set in an object initializer or changed later without affecting any present call. Passing null as the parent is no substitute, because the ParentControl comment says that DoClosing never closes the window in that case. A window that stays up should still have its parent and its normal closing path.

Take a visible window built with a parent, "Messwerte", 800 and 600. Today an unload of the parent leaves its Visibility at Hidden. With the property untouched, the result is still Hidden. With HideWithParent set to false, the handler returns first and Visibility stays Visible. When the parent loads again, the window should simply remain visible, since the comment in the handler says ParentControl_Loaded is what shows it again, and showing a visible window changes nothing.

One edge needs stating: the property is read only when the parent unloads. Setting it to false while the window is already hidden does not bring it back at once; it waits for the parent's next load. I put that in the property's comment rather than give the setter a side effect. The opening comment also needs the exception, as it would otherwise be wrong. A test should pin down the default of true, hiding on unload with that default, staying visible with false, and the late switch to false leaving a hidden window hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a user control in its own window that follows a parent control: the window hides when the
- * parent unloads and shows again when it reloads. It closes itself when it unloads or when
+ * parent unloads (unless HideWithParent is false) and shows again when it reloads.
+ * It closes itself when it unloads or when
  * DummyContainer's visibility changes. On closing, it removes its parent handlers, raises
  * WinClosing with the control found in GR_Main, clears that reference and closes.
  */
@@ -26,6 +27,18 @@
         /// Das aktuell im <see cref="WinAnzeige"/> angezeigte <see cref="UserControl"/> 
         /// </summary>
         private UserControl UC = null;
+
+        private bool _HideWithParent = true;
+        /// <summary>
+        /// True (default) hides this window when the parent control unloads; false keeps it on
+        /// screen. Read only at that moment: a window that is already hidden stays hidden until
+        /// the parent control loads again.
+        /// </summary>
+        public bool HideWithParent
+        {
+            get { return _HideWithParent; }
+            set { _HideWithParent = value; }
+        }
 
         #region Konstruktor
 
@@ -92,6 +105,11 @@
 
         private void ParentControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!HideWithParent)
+            {
+                return;
+            }
+
             // Hidden rather than closed, so ParentControl_Loaded can show the same window again.
             this.Visibility = Visibility.Hidden;
         }
